A settings item can be built from JSON strings that hold its value expression and its validation expression, but it cannot give those expressions back as JSON. Anything that wants to save an item has to repeat the serialization itself and hope it matches what the item reads. An item should offer both expressions as JSON text that can be used to build an equal item later. Text that was loaded and not changed should come back exactly as it was. An item saved with the default handlers should come back on those same defaults, with nothing to compile.

The constructor that takes two strings is a one-way door. It runs each string through a JsonSerializer as an ExpressionNode, turns the node into an expression, and then lets the string go. After that the item knows the expressions but no longer knows the text they came from, and it offers no text to anyone who asks. A caller that wants to persist the item has to know which serializer and which node type this constructor expects.

That knowledge belongs here, since this class already decides the format on the reading side. If the writing side lives somewhere else, the two can drift apart without the compiler noticing. The storage contract takes a whole PersistentSettingsItem in its Update method, so a storage that writes to something durable would naturally want to ask the item for its text. I want reading and writing to sit next to each other.

There is a second loss, about the defaults. The class keeps DEFAULT_IS_VALID_EXPRESSION beside DEFAULT_IS_VALID_FUNCTION so that the default needs no compilation, and does the same for the value handler. The string constructor ignores this: whatever it is given, it builds a fresh expression and leaves the delegate null. Once items can be saved as text, an item on the defaults would come back as a lookalike that compiles two delegates to do what the existing ones already do.

So I plan two read-only properties, ValueExpressionText and IsValidExpressionText, each backed by a string field. On first read, when no text is held, the property serializes the current expression and keeps the result. This is the scheme the delegates already follow, so the class gains no new idea. One private helper, SerializeExpression, does the work for both: it converts the expression to a node and writes it with the same JsonSerializer type that the constructor reads with.

Producing the text in the setters would be the obvious alternative, and I reject it. Someone may assign an expression that is only ever executed and never saved, and the library may be unable to represent some of those. Serializing on assignment would make that assignment fail where it succeeds today. With lazy creation the failure can only surface when somebody asks for the text, which is the point where it means something.

For items built from strings I keep the given strings instead of serializing the rebuilt expressions. Rebuilding and rewriting would probably give equivalent JSON, but perhaps not identical text, for example if the string was written by another version of the library or formatted differently. A storage that loads and saves without touching an expression should not see its data move. Holding on to the input settles that without depending on any property of the serializer.

The held text has to go away when the expression changes. Both setters call SetValue, which receives the delegate field and the expression field as out arguments but would know nothing of a third field. I therefore set the text field to null in each setter. I do it before SetValue and not after, because SetValue probably notifies listeners, and one that reads the text during the notification must not be handed the cached text of the previous expression.

Take an item built from a string A for the value and a string B for validation, neither of them the default text. Today the item holds two expressions and nothing of A or B. With the new members, ValueExpressionText gives A and IsValidExpressionText gives B. If the caller then assigns a new expression E to ValueExpression, ValueExpressionText gives the JSON of E on the next read, while IsValidExpressionText still gives B, because the two fields are cleared independently.

For the defaults, the string constructor compares each input with the text of the matching default expression. On equality it takes the existing expression and its delegate. Otherwise it deserializes as it does now. Suppose an item on the defaults is saved and both texts are passed to the constructor. Today ValueExpression ends up as a new object and the first read of ValueFunction compiles it. Afterwards ValueExpression is DEFAULT_VALUE_EXPRESSION itself and ValueFunction returns DEFAULT_VALUE_FUNCTION at once. The same holds for validation.

The comparison is plain string equality, and it does not need to be cleverer. If a stored default was written in a slightly different form, it does not match, takes the ordinary route and behaves as it does today, with one compilation as the price. A wrong match is not a concern, since identical text describes an identical tree. A null string does not match either, so it still reaches Deserialize and meets whatever happens to it there now.

The default texts themselves sit in two Lazy<string> fields. Plain static strings would be computed when the class is first touched, even in a process that never loads an item from JSON, and a failure there would take the whole type down with it. With Lazy the work happens once, on the first use of the string constructor. That constructor now depends on the two defaults being serializable; they are a member access and a constant, so I expect no trouble, but a test has to confirm it.

A caller can notice one difference beyond the new properties: an item loaded from the default text shares its expression object with the static default instead of owning a copy. Expression trees are immutable, so sharing is safe, and anyone comparing against DEFAULT_VALUE_EXPRESSION now gets the answer they probably hoped for. The changed flags stay false after construction, because the constructor still writes the fields directly and does not go through the setters. The signature stays as it is too, so existing calls compile unmodified.

Some comments have to follow. The summary on the string constructor says the delegates stay null, which will hold only for text that is not a default, so it needs rewording. The overview at the top should mention that the JSON form can be read back and how long it is kept. For imports I need System for Lazy and Serialize.Linq.Extensions for ToExpressionNode; the latter belongs to the library that already supplies the serializer and the nodes.

Tests should pin down four things. An item built from expressions gives texts from which a second item can be built whose delegates return the same results. An item built from strings returns those exact strings, even when their formatting is unusual but valid. Assigning an expression replaces its own text and leaves the other one alone. Finally, passing the texts of a default item to the string constructor yields the static default expressions and delegates by reference, which also proves that both defaults serialize and do so repeatably.

@@ -5,12 +5,18 @@
  * assigned. Setters raise changed flags through ManagePropertyChanged, while constructors write
  * fields directly and leave the flags false. Constructors take default handlers, caller
  * expressions, expressions with matching delegates, or Serialize.Linq JSON strings.
+ * ValueExpressionText and IsValidExpressionText give the expressions back in that JSON form. The
+ * text is created lazily, cached, and dropped on assignment like the delegates, and an item built
+ * from JSON hands out the very strings it was given. JSON that matches a default expression
+ * restores that default together with its delegate.
  * AsSettingsBaseItemMetadata turns the stored metadata into a snapshot whose flags are computed
  * against a given aggregated settings context.
  */
+using System;
 using System.Linq.Expressions;
 using Torritix.Obviria.FrameworkCore;
 using RalveZa.Contract.Settings;
+using Serialize.Linq.Extensions;
 using Serialize.Linq.Nodes;
 using Serialize.Linq.Serializers;
 
@@ -30,6 +36,16 @@
         public static readonly Expression<ValidationHandler> DEFAULT_IS_VALID_EXPRESSION = value => default(bool?);
         public static readonly ValidationHandler DEFAULT_IS_VALID_FUNCTION = value => default(bool?);
 
+        /// <summary>
+        /// The JSON forms of the two default expressions, against which the string constructor
+        /// compares its input. They are created on first use, because items built from
+        /// expressions never need them.
+        /// </summary>
+        private static readonly Lazy<string> DEFAULT_VALUE_EXPRESSION_TEXT = new Lazy<string>(() => SerializeExpression(DEFAULT_VALUE_EXPRESSION));
+        private static readonly Lazy<string> DEFAULT_IS_VALID_EXPRESSION_TEXT = new Lazy<string>(() => SerializeExpression(DEFAULT_IS_VALID_EXPRESSION));
+
+        private string _ValueExpressionText;
+        private string _IsValidExpressionText;
         private SettingsName _Name;
         private object _Value;
         private bool _IsValueChanged;
@@ -67,7 +83,10 @@
             set
             {
                 // Assigning an expression also clears ValueFunction's cache, so even reassigning
-                // the same expression forces a recompile on the next read.
+                // the same expression forces a recompile on the next read. The JSON text is dropped
+                // before SetValue runs, so that a listener notified by it is not handed the cached
+                // text of the old expression.
+                _ValueExpressionText = null;
                 SetValue(out _IsValueExpressionChanged, out _ValueFunction, out _ValueExpression, value);
             }
         }
@@ -89,6 +108,8 @@
 
             set
             {
+                // The JSON text is dropped first, for the same reason as in ValueExpression.
+                _IsValidExpressionText = null;
                 SetValue(out _IsIsValidExpressionChanged, out _IsValidFunction, out _IsValidExpression, value);
             }
         }
@@ -100,6 +121,32 @@
         public ValidationHandler IsValidFunction { get { return _IsValidFunction ?? (_IsValidFunction = _IsValidExpression.Compile()); } }
 
         public bool IsIsValidExpressionChanged { get { return _IsIsValidExpressionChanged; } }
+
+        /// <summary>
+        /// ValueExpression as Serialize.Linq JSON, in the form that the string constructor reads.
+        /// An item built from JSON returns the string it was given until the expression is
+        /// reassigned. Otherwise the text is created on first read, so an expression that cannot
+        /// be serialized fails here and not when it is assigned.
+        /// </summary>
+        public string ValueExpressionText
+        {
+            get
+            {
+                return _ValueExpressionText ?? (_ValueExpressionText = SerializeExpression(_ValueExpression));
+            }
+        }
+
+        /// <summary>
+        /// IsValidExpression as Serialize.Linq JSON, kept and created by the same rules as
+        /// ValueExpressionText.
+        /// </summary>
+        public string IsValidExpressionText
+        {
+            get
+            {
+                return _IsValidExpressionText ?? (_IsValidExpressionText = SerializeExpression(_IsValidExpression));
+            }
+        }
 
         public PersistentSettingsItemMetadata Metadata { get; private set; }
 
@@ -150,17 +197,48 @@
         }
 
         /// <summary>
-        /// Rebuilds both expressions from Serialize.Linq JSON node trees. The delegates stay null
-        /// and compile lazily on first use.
+        /// Rebuilds both expressions from Serialize.Linq JSON node trees and keeps the strings as
+        /// their texts. A string equal to the text of the default expression restores that default
+        /// with its delegate. For any other string the delegate stays null and compiles lazily on
+        /// first use.
         /// </summary>
         public PersistentSettingsItem(SettingsName name, object value, string valueExpression, string isValidExpression, PersistentSettingsItemMetadata metadata)
         {
             var serializer = new JsonSerializer();
             _Name = name;
             _Value = value;
-            _ValueExpression = serializer.Deserialize<ExpressionNode>(valueExpression).ToExpression<ValueHandler>();
-            _IsValidExpression = serializer.Deserialize<ExpressionNode>(isValidExpression).ToExpression<ValidationHandler>();
-            Metadata = metadata;
+
+            if (valueExpression == DEFAULT_VALUE_EXPRESSION_TEXT.Value)
+            {
+                _ValueExpression = DEFAULT_VALUE_EXPRESSION;
+                _ValueFunction = DEFAULT_VALUE_FUNCTION;
+            }
+            else
+            {
+                _ValueExpression = serializer.Deserialize<ExpressionNode>(valueExpression).ToExpression<ValueHandler>();
+            }
+
+            if (isValidExpression == DEFAULT_IS_VALID_EXPRESSION_TEXT.Value)
+            {
+                _IsValidExpression = DEFAULT_IS_VALID_EXPRESSION;
+                _IsValidFunction = DEFAULT_IS_VALID_FUNCTION;
+            }
+            else
+            {
+                _IsValidExpression = serializer.Deserialize<ExpressionNode>(isValidExpression).ToExpression<ValidationHandler>();
+            }
+
+            _ValueExpressionText = valueExpression;
+            _IsValidExpressionText = isValidExpression;
+            Metadata = metadata;
+        }
+
+        /// <summary>
+        /// Writes an expression as the kind of JSON node tree that the string constructor reads.
+        /// </summary>
+        private static string SerializeExpression(Expression expression)
+        {
+            return new JsonSerializer().Serialize(expression.ToExpressionNode());
         }
 
         internal SettingsBaseItemMetadata AsSettingsBaseItemMetadata(IAggregatedSettings aggregatedSettings)
